A table region can be copied to a new start row or to a new start column, but not to both at once. Copying it diagonally takes two passes, and running both passes on the same target does not help, because the second one puts the first one's position back to the source's.

We want to place a copy of a region at any start row and start column in a single step, with every row and column position shifted to match. The existing row-only and column-only copies must keep giving the results they give today.

The region's position lives in a handful of fields. StartRow, ColumnLeft, CaretRow and CaretIndex move with rows, while EndRow, EndColumn and BottomOffset move with columns. The names mislead a little: ColumnLeft is shifted by the row distance, and EndRow is the lower column bound, as the comment on CopyShiftedColumns says. I need to keep that pairing straight, because the new operation has to move both groups.

CopyShiftedRows takes one offset, which is really the new start row, and shifts the row group by offset minus source.StartRow. It copies EndRow, EndColumn and BottomOffset straight from the source. CopyShiftedColumns is the mirror image: it shifts the column group by offset minus source.EndRow and copies the row group unchanged. Neither method has a way to say where the other axis should go, so a diagonal move cannot be expressed.

Calling the two in turn on one target fails for a plain reason. Each method assigns every position field from the source, not from what the target already holds. Take a source with StartRow 5, ColumnLeft 20, CaretRow 7, EndRow 2, EndColumn 8 and BottomOffset 3, and aim for row 10 and column 6. The row copy gives StartRow 10, ColumnLeft 25 and CaretRow 12. The column copy then gives EndRow 6, EndColumn 12 and BottomOffset 7, but it also writes StartRow 5, ColumnLeft 20 and CaretRow 7 back.

A caller can get the right numbers by copying rows into a scratch instance and then copying columns from that into the real target. That is wasteful, since the column copy builds a new Cache, Body, CacheFields, Data and Lock every time, and the row copy follows the same pattern. It also needs a scratch FormatOptions with a usable Context, because Body is produced through this.Context.tke. An object that exists only to carry half a move is a poor thing to ask of callers.

I therefore add one method, CopyShifted, that takes the source, a start row and a start column. It shifts the row group by startRow minus source.StartRow and the column group by startColumn minus source.EndRow. For the example above it gives StartRow 10, ColumnLeft 25, CaretRow 12, EndRow 6, EndColumn 12 and BottomOffset 7 in one pass. CaretIndex moves by the same 5 as the other row fields.

The simplest alternative is to call the row copy first and then adjust the three column fields on the target. I don't like it, because the helper objects would be built while the column fields still hold the old position. CacheFieldSet and CellReader both receive this in their constructors, and they may well read the bounds at that moment. Setting all the positions before any helper is created, as both methods already do, avoids having to find out.

The other obvious route is a third method with its own full body. The two existing ones already repeat the Blobs cloning, the Groups and ColumnFieldList cloning and the helper rebuilding, and a third copy would make it easier for them to drift apart. The general move contains both special cases, so the body that serves CopyShiftedRows can become the shared one, with CopyShiftedRows and CopyShiftedColumns as thin calls into it.

The row-only case is then CopyShifted with the source's own EndRow as the start column. The column distance is source.EndRow minus source.EndRow, so EndColumn and BottomOffset come out as they are in the source. The column-only case passes source.StartRow as the start row and leaves ColumnLeft, CaretRow and CaretIndex alone in the same way. With EndRow 2, EndColumn 8, BottomOffset 3 and offset 6, CopyShiftedColumns still yields 6, 12 and 7. Names, parameters and meaning of both methods are unchanged, so callers have nothing to adapt.

I keep the order of the assignments and the shape of the expressions: start fields first, and then source value plus new start minus source start. That matters if someone ever passes the instance itself as the source, since StartRow is overwritten before ColumnLeft is computed. Such a call is odd and already leaves ColumnLeft where it was. Tidying that into precomputed distances would change its result, and nothing in this task calls for it.

One small difference in timing is worth noting. The thin methods read source.EndRow or source.StartRow before the check on source.Blobs, whereas today the position is read only after that check. These are probably plain stored values, in which case nothing observable follows, but I should confirm that their getters do no work of their own. A null source fails with the same exception type either way, because source.Blobs is dereferenced unconditionally today.

The Blobs branch needs an honest comment. When the source has Blobs, only the byte arrays are cloned and the method returns, so a requested position is not applied. That is how the column copy behaves now, and its summary says the row copy takes the same shortcut. I leave it alone for the combined move, because shifting would mean rewriting the contents of those arrays, which is a different job. The summary of CopyShifted states that neither start applies in that case.

Some existing comments would become false or incomplete. The opening description speaks of a new start row or start column and of both copy methods, so it has to allow for moving both and for more than two methods. The worked example next to the position fields says that column fields are kept, which stops being true there. I fold the two worked examples into one comment, since their numbers describe exactly the two halves of the general move. The summary of CopyShiftedColumns now only has to say which axis it moves.

A test should start from a source without Blobs, using the positions above, and check all seven fields after CopyShifted with 10 and 6. It should also run CopyShiftedRows with 10 and CopyShiftedColumns with 6 on the same source, and check that the untouched axis equals the source's. Moves towards smaller positions deserve a case too: a start row of 1 with the same source gives ColumnLeft 16 and CaretRow 3. Asking for the source's own start row and start column should reproduce its positions exactly.

Two more cases guard the shared body. With IsDirty2 set, the entries in Groups and ColumnFieldList should be equal to the source's but be separate arrays, whichever of the three methods is used; the column copy does this today and must go on doing it. With Blobs set, the target should receive cloned arrays and its StartRow and EndRow should stay as they were before the call. Together these show that the column path loses nothing by going through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Works out the style for one cell of a table region, and copies the region's layout and contents
- * into another instance moved to a new start row or start column. BuildTokens checks the cell's
+ * into another instance with a new start row, start column or both. BuildTokens checks the cell's
  * bounds, starts from the style returned for CellIndex.WholeTable and calls MarkStyle once for
- * each area the cell falls in, so several marks can pile onto one result. Both copy methods follow
+ * each area the cell falls in, so several marks can pile onto one result. The copy methods share
  * one pattern: if the source has Blobs, clone those and stop; otherwise shift the position fields
  * by the offset, clone the int[] lists when IsDirty2 is set, and rebuild each helper object from
  * its source counterpart. Attach binds this instance to a style taken from the sheet's collection.
@@ -188,11 +188,20 @@
     }
 
     /// <summary>
-    /// Copies source into this instance with its start row moved to offset. When source has Blobs,
-    /// only those byte arrays are cloned one by one, and the method returns without touching any
-    /// other field.
+    /// Copies source into this instance with its start row moved to offset and its columns kept.
     /// </summary>
     internal void CopyShiftedRows(FormatOptions source, int offset)
+    {
+        this.CopyShifted(source, offset, source.EndRow);
+    }
+
+    /// <summary>
+    /// Copies source into this instance with its start row moved to startRow and its lower column
+    /// bound EndRow moved to startColumn. When source has Blobs, only those byte arrays are cloned
+    /// one by one, and the method returns without touching any other field, so neither start
+    /// applies.
+    /// </summary>
+    internal void CopyShifted(FormatOptions source, int startRow, int startColumn)
     {
         if (source.Blobs != null)
         {
@@ -211,16 +220,17 @@
             return;
         }
 
-        // Row-based fields move by offset - source.StartRow, while column fields are kept. With
-        // source.StartRow 5, ColumnLeft 20, CaretRow 7 and offset 10, the new values are StartRow
-        // 10, ColumnLeft 25 and CaretRow 12.
-        this.StartRow = offset;
-        this.EndRow = source.EndRow;
-        this.ColumnLeft = source.ColumnLeft + offset - source.StartRow;
-        this.EndColumn = source.EndColumn;
-        this.BottomOffset = source.BottomOffset;
-        this.CaretRow = source.CaretRow + offset - source.StartRow;
-        this.CaretIndex = source.CaretIndex + offset - source.StartRow;
+        // Row fields move by startRow - source.StartRow, column fields by startColumn -
+        // source.EndRow. With source.StartRow 5, ColumnLeft 20, CaretRow 7 and startRow 10, the
+        // copy gets StartRow 10, ColumnLeft 25 and CaretRow 12. With source.EndRow 2, EndColumn 8,
+        // BottomOffset 3 and startColumn 6, it gets EndRow 6, EndColumn 12 and BottomOffset 7.
+        this.StartRow = startRow;
+        this.EndRow = startColumn;
+        this.ColumnLeft = source.ColumnLeft + startRow - source.StartRow;
+        this.EndColumn = source.EndColumn + startColumn - source.EndRow;
+        this.BottomOffset = source.BottomOffset + startColumn - source.EndRow;
+        this.CaretRow = source.CaretRow + startRow - source.StartRow;
+        this.CaretIndex = source.CaretIndex + startRow - source.StartRow;
         this.IsDirty2 = source.IsDirty2;
 
         // Groups and ColumnFieldList are cloned entry by entry only when IsDirty2 is set.
@@ -281,89 +291,12 @@
     }
 
     /// <summary>
-    /// Column counterpart of CopyShiftedRows: it uses the same Blobs shortcut and the same copy
-    /// steps, but sets the lower column bound EndRow to offset.
+    /// Column counterpart of CopyShiftedRows: it keeps the rows and sets the lower column bound
+    /// EndRow to offset.
     /// </summary>
     internal void CopyShiftedColumns(FormatOptions source, int offset)
     {
-        if (source.Blobs != null)
-        {
-            this.Blobs = new ArrayList();
-
-            byte[] copyItem;
-
-            foreach (byte[] item in source.Blobs)
-            {
-                copyItem = new byte[item.Length];
-                Array.Copy(item, copyItem, copyItem.Length);
-
-                this.Blobs.Add(copyItem);
-            }
-
-            return;
-        }
-
-        // Column fields move by offset - source.EndRow, while row fields are kept. With
-        // source.EndRow 2, EndColumn 8, BottomOffset 3 and offset 6, the copy gets EndRow 6,
-        // EndColumn 12 and BottomOffset 7.
-        this.StartRow = source.StartRow;
-        this.EndRow = offset;
-        this.ColumnLeft = source.ColumnLeft;
-        this.EndColumn = source.EndColumn + offset - source.EndRow;
-        this.BottomOffset = source.BottomOffset + offset - source.EndRow;
-        this.CaretRow = source.CaretRow;
-        this.CaretIndex = source.CaretIndex;
-        this.IsDirty2 = source.IsDirty2;
-
-        if (this.IsDirty2)
-        {
-            if (source.Groups != null)
-            {
-                this.Groups = new ArrayList(source.Groups.Count);
-
-                int[] copyRow;
-
-                foreach (int[] row in source.Groups)
-                {
-                    copyRow = new int[row.Length];
-                    Array.Copy(row, copyRow, copyRow.Length);
-
-                    this.Groups.Add(copyRow);
-                }
-            }
-
-            if (source.ColumnFieldList != null)
-            {
-                this.ColumnFieldList = new ArrayList(source.ColumnFieldList.Count);
-
-                int[] copyRow;
-
-                foreach (int[] row in source.ColumnFieldList)
-                {
-                    copyRow = new int[row.Length];
-                    Array.Copy(row, copyRow, copyRow.Length);
-
-                    this.ColumnFieldList.Add(copyRow);
-                }
-            }
-        }
-
-        this.Cache = new ChangeObserver(this);
-        this.Cache.amay(source.Cache);
-
-        WorkbookContext sparkleWorkbook = this.Context.tke;
-        this.Body = sparkleWorkbook.lnj().tex().adli(source.Body, sparkleWorkbook);
-
-        this.CacheFields = new CacheFieldSet(this, source.GetCacheSource());
-        this.CacheFields.lvf(source.CacheFields);
-
-        this.Data = new CellReader(this);
-        this.Data.ambo(source.Data);
-
-        this.Lock = new Preferences();
-        this.Lock.adki(source.Lock);
-
-        this.Bookmarks.geq(source.Bookmarks);
+        this.CopyShifted(source, source.StartRow, offset);
     }
 
     #region Methods
